Maps built from waypoints and tracks tie render styles to the wrong thing. All waypoints with the same icon share the first one's style, so one with a hidden name or other label colours takes over captions that are not its own. Every track, meanwhile, gets its own rule even when hundreds are drawn identically, which bloats the theme. Whoever starts a map should be able to ask for styles that follow what items actually look like, both for waypoints and for tracks, including when continuing a file made that way. Without asking, maps must come out exactly as today.

The builder has two ways of deciding when items share a render style, and neither looks at how the item is drawn. For a POI the rule is compared with the existing styles by its tag string, which is "qvwp=" plus the icon name. For a track there is no comparison at all: the tag is "qvtrack=" plus the track's name, and a new rule and style are always created. So POIs share too much and tracks share too little.

The POI side loses information. CreateRulePoi has a complete rule in hand when it reaches the reuse loop, but the loop tests only k and v, and v is the icon name. If a match turns up, the freshly built rule is thrown away together with any caption it carries. Whichever waypoint with a given icon comes first therefore decides the caption for all later ones, and the order of insertion becomes visible on the map.

Take two waypoints with the icon "hut": the first has its name hidden, the second has a red caption with a white outline. Under the present lines the first creates the style "qvwp=hut" with no caption, and the second finds that same string and returns the same style, so its caption never reaches the theme. With the new behaviour on, the first gets "qvwp=hut_noname" and the second "qvwp=hut_#FF0000-#FFFFFF", which are two rules with one icon between them.

For tracks the waste runs the other way. Two tracks named "Tour 1" and "Tour 2", each with a single blue stroke of width 3 and no caption, give "qvtrack=Tour 1" and "qvtrack=Tour 2" today, with two identical rules behind them. Described by look, both become "qvtrack=#0000FF-3_noname", and the second track picks up the style the first one made. An export of several hundred uniform tracks then needs one rule instead of several hundred.

The same idea also clears up a quieter problem, which the present comment states outright: two tracks with the same name get separate styles with the same tag string. If their colours differ, the theme holds two rules with the same key and value, and a renderer that matches on the tag probably cannot tell which one belongs to which track. Once the tag string describes the strokes, different colours always lead to different tags.

I make this a choice and keep today's behaviour as the default. The tag strings end up in the finished map file, and something that reads maps may well derive an icon or a track name from them; that still has to be checked before anyone makes the new scheme standard. With the flag off, v stays the icon name or mark.Name, POI reuse runs the same comparison as before, and tracks never search for an existing style.

The choice belongs on CreateNewWithMarkex, as a trailing optional parameter. The exporter passes two arguments there and the tests pass one or two, so all of those calls keep compiling and keep their meaning. A parameter on AddWaypoint and AddMarkex would let one map mix both naming schemes, which helps nobody. CreateRulePoi is also called from the tile waypoint code with just a mark and an icon, and a field set once for the whole map reaches that path without touching its signature.

I considered comparing whole rule objects instead of extending the tag string. That would work inside a single run, but a continued map starts from the stored styles, and what identifies a style there is its tag string. Putting the look into that string means the lookup works the same way for a style created a moment ago and for one read back from an existing file. It also gives each distinct look its own v, which the theme needs anyway to keep the rules apart.

What goes into the look has to be exactly what can differ between items. For a POI that is the icon plus the caption's fill and stroke colour. For a track it is the colour and width of each stroke in drawing order, plus the caption colours. Drawing order matters because a wide white stroke under a narrow red one is not the same picture as the reverse. Whether a lone stroke comes from the mark's first or second line style makes no difference, and such tracks rightly share.

The marker for a missing caption is deliberate. It would be shorter to leave the suffix off when the name is hidden, but then the string would be plain "qvwp=hut", the very tag that a map built without the option uses for every hut, captioned or not. Always adding a suffix keeps the two schemes from being confused. The price is that a continued file should be given the same choice it was created with, and I say so in the parameter's documentation instead of guessing from the stored tags.

Stroke widths need some care because they are decimals. Formatted with the regional settings, 2.5 becomes "2,5" on a German machine and "2.5" on an English one, so a map continued elsewhere would fail to recognise its own styles. I format the width with the invariant culture, which is the reason for the extra import. Colours already come out of ColorToXml as uppercase hex and carry no such risk. As separators I use an underscore and a hyphen, and stay away from the vertical bar, since render themes use it to list alternative values, and from the equals sign, which already divides key from value.

One consequence is easy to miss. As soon as several POI rules can refer to the same icon, the unconditional _icons.Add throws on the second hut, because the dictionary already contains that key. The icon must therefore be stored only if its name is not there yet. This keeps the existing principle that the first bytes for a name win. The symbol goes on using the bare icon name, so only v changes and the image lookup is unaffected.

The reuse loop moves into a small helper, since tracks now need the same search as POIs and I do not want two versions of the tag comparison. CreateRuleLine_old stays as it is in behaviour, but its summary claims to list how it differs from CreateRuleLine, and that list would no longer be complete. I extend the comment to say that it always names the style after the track and never reuses one.

Tests should pin down both modes. By default, two huts with different captions still yield one style tagged "qvwp=hut", and two identical tracks still yield two. With the option on, I want a hidden-name hut and a captioned hut to give two styles without an exception from the icon dictionary, two same-looking tracks with different names to give one style, and two same-named tracks with different colours to give two. A further case should continue a finished map with the option on and check that a known look finds its stored style, ideally with a width such as 2.5 under a culture that writes decimals with a comma.

@@ -5,9 +5,13 @@
  * and one per track. FinalizeNewMapWithMarkex serialises the collected rules and icons into a
  * render theme and runs FinalizeNewMap. POIs and lines share the _id counter, and all rules share
  * _styleId.
+ *
+ * With styleperlook, rules and styles are created per distinct look instead. The look of a POI is
+ * its icon plus its caption colours, the look of a track its strokes plus its caption colours.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SQLite;
 using LanraVia.Localization;
@@ -22,8 +26,26 @@
 {  
     public partial class VectorMap : IDisposable, LanraVia.Portal.IOnlinePortal
 	{
-		public void CreateNewWithMarkex(Db.MapItem map, bool createnew = true)
-		{
+		// Chosen in CreateNewWithMarkex and read by CreateRulePoi and CreateRuleLine. It stays
+		// fixed for the whole map, so that all tag strings of one run are built the same way.
+		bool _stylePerLook = false;
+
+		/// <summary>
+		/// Starts a new map file, or continues an existing one when createnew is false.
+		/// </summary>
+		/// <param name="map">The map item the new file is created for.</param>
+		/// <param name="createnew">False keeps the content of the file and continues its ids.</param>
+		/// <param name="styleperlook">
+		/// False creates one style per POI icon and one per track. True creates one style per
+		/// distinct look: POIs share a style only if icon and caption agree, and tracks share one
+		/// whenever strokes and caption agree, whatever their names are. When an existing file is
+		/// continued, pass the value it was created with, because its styles are found again by
+		/// their tag strings.
+		/// </param>
+		public void CreateNewWithMarkex(Db.MapItem map, bool createnew = true, bool styleperlook = false)
+		{
+			_stylePerLook = styleperlook;
+
 			if (createnew)
 			{
 				CreateNew(map);
@@ -123,6 +145,63 @@
 			// 0xFF8000 gives "#FF8000".
 			return "#" + col.ToString("X6");
         }
+		/// <summary>
+		/// Returns the style whose tag string belongs to the rule, or null if there is none yet.
+		/// </summary>
+		StyleTags FindStyleForRule(renderthemeRule rule)
+		{
+			var tags = rule.k + "=" + rule.v;
+			foreach (var styletag in _styleTags)
+			{
+				if (styletag.Tags == tags)
+				{
+					return styletag;
+				}
+			}
+			return null;
+		}
+
+		// Stands for a missing caption in a look. It is always written out, so that a look never
+		// equals the bare icon name used without _stylePerLook.
+		const string NoCaptionLook = "noname";
+
+		/// <summary>
+		/// Describes a caption by its colours, e.g. "#000000-#FFFFFF". All other caption values are
+		/// the same for every item.
+		/// </summary>
+		string CaptionToLook(string fill, string stroke)
+		{
+			return fill + "-" + stroke;
+		}
+
+		/// <summary>
+		/// Describes how a POI is drawn, e.g. "hut_#000000-#FFFFFF" or "hut_noname".
+		/// </summary>
+		string PoiToLook(string iconname, renderthemeRule rule)
+		{
+			if (rule.caption == null)
+			{
+				return iconname + "_" + NoCaptionLook;
+			}
+			return iconname + "_" + CaptionToLook(rule.caption[0].fill, rule.caption[0].stroke);
+		}
+
+		/// <summary>
+		/// Describes how a track is drawn: its strokes in drawing order, then its caption, e.g.
+		/// "#FFFFFF-5_#FF0000-2.5_noname".
+		/// </summary>
+		string TrackToLook(List<renderthemeRuleLine> lines, renderthemeRulePathText pathtext)
+		{
+			var parts = new List<string>();
+			foreach (var l in lines)
+			{
+				// Invariant, so that a file continued under other regional settings still matches.
+				parts.Add(l.stroke + "-" + Convert.ToString(l.strokewidth, CultureInfo.InvariantCulture));
+			}
+			parts.Add(pathtext != null ? CaptionToLook(pathtext.fill, pathtext.stroke) : NoCaptionLook);
+			return string.Join("_", parts);
+		}
+
 		StyleTags CreateRulePoi(Db.IMark mark, byte[] icon)
 		{
 			
@@ -162,18 +241,28 @@
 			}
 
 
-			// Reuses the style whose tag string is "qvwp=" plus the icon name. In that case no
-			// rule or icon is added, so the first icon bytes stored for a name are kept.
-			foreach (var test2 in _styleTags)
-			{
-				if (test2.Tags == rule.k + "=" + rule.v)
-				{
-					return test2;
-				}
+			// POIs with the same icon can differ in their caption, so the icon name alone does not
+			// identify the look. The symbol and the icon dictionary still use the bare name.
+			if (_stylePerLook)
+			{
+				rule.v = PoiToLook(iconname, rule);
+			}
+
+			// Reuses the style whose tag string is "qvwp=" plus the icon name, or plus the look
+			// with _stylePerLook. In that case no rule or icon is added, so the first icon bytes
+			// stored for a name are kept.
+			var existing = FindStyleForRule(rule);
+			if (existing != null)
+			{
+				return existing;
 			}
 			
 			_rules.Add(rule);
-			_icons.Add(iconname, icon);
+			// With _stylePerLook several rules can refer to one icon; its first bytes are kept.
+			if (!_icons.ContainsKey(iconname))
+			{
+				_icons.Add(iconname, icon);
+			}
 
 			var styletag = new StyleTags() { Id = ++_styleId, Tags = rule.k + "=" + rule.v };
 			_styleTags.Add(styletag);
@@ -219,16 +308,26 @@
 
 			}
 		
-				// Unlike POI styles, track rules are not reused: two tracks with the same name get
-				// separate styles with the same tag string.
+				// By default track rules are not reused, unlike POI styles: two tracks with the same
+				// name get separate styles with the same tag string. With _stylePerLook the tag
+				// string describes the look instead of the name, and all tracks with that look use
+				// one style.
 				var rule = new renderthemeRule()
 				{
 					e = "way",
 					k = "qvtrack",
-					v = mark.Name,
+					v = _stylePerLook ? TrackToLook(lines, pathtext) : mark.Name,
 					line = lines.Count > 0 ? lines.ToArray() : null,
 					pathText = pathtext
 				};
+				if (_stylePerLook)
+				{
+					var existing = FindStyleForRule(rule);
+					if (existing != null)
+					{
+						return existing;
+					}
+				}
 				_rules.Add(rule);
                 
 
@@ -242,7 +341,8 @@
 
 		/// <summary>
 		/// Same as CreateRuleLine, but it does not skip colour -1 and always uses fixed caption
-		/// colours and size.
+		/// colours and size. It also names the style after the track in every case and never reuses
+		/// one, whatever _stylePerLook says.
 		/// </summary>
 		StyleTags CreateRuleLine_old(Db.IMark mark)
 		{
